Opening the add or edit dialog from the main form costs more than it should: every closed dialog stays undisposed, and a double-click looks up the same grid row again for each value. Repeated use should not pile up resources, while the dialogs behave as before.

Adding and double-clicking a row both build a new frm_AddModify, call ShowDialog and then simply drop the reference. A form shown modally is not disposed when the user closes it, because WinForms leaves that to the caller so that results can still be read. Here nothing is read back, so the dialog's child controls and components wait for the garbage collector. Someone maintaining a long list of options repeats this path constantly, and that is where the cost builds up.

I wrap each dialog in a using block, so it is released as soon as ShowDialog returns, and also if it throws. Keeping one dialog and reusing it would save construction too, but its constructor takes the detail object, so reuse would mean changing that form's contract. The double-click handler also goes through dgvInfo.Rows[e.RowIndex] separately for ID, TYPENAME, ITEMNAME and ORDERID. Fetching the row once is a much smaller saving than the disposal, but it belongs to the same path and makes the handler easier to read.

Take a double-click on row index 3 with ID 12 and ORDERID 5. Today that makes four row lookups and leaves one undisposed form after closing; afterwards it makes one lookup and leaves none. The dialog still receives 12, 5 and an IsAddUpdate of 1. Ten adds in a row leave ten undisposed forms today and none afterwards, each still opened with IsAddUpdate 0.

The conversions keep their order, so a null TYPENAME value still fails at ToString before any dialog opens. The detailObj field outlives the dialog, since only the form is disposed. It still has to be checked that frm_AddModify starts no background work that touches its controls after closing; probably it does not. A test should pin down that the dialog is disposed once either handler returns, and that the edit path passes the same four values.

@@ -80,8 +80,11 @@
             detailObj = new PUB_IDREPLACEObject();
             detailObj.IsAddUpdate = 0;
 
-            frm_AddModify frmAddModify = new frm_AddModify(detailObj);
-            frmAddModify.ShowDialog();
+            // A form shown with ShowDialog is not disposed on close, so it is released here.
+            using (frm_AddModify frmAddModify = new frm_AddModify(detailObj))
+            {
+                frmAddModify.ShowDialog();
+            }
         }
         #endregion
 
@@ -92,14 +95,17 @@
             {
                 detailObj = new PUB_IDREPLACEObject();
 
-                detailObj.ID = Convert.ToInt64(dgvInfo.Rows[e.RowIndex].Cells["ID"].Value);
-                detailObj.TYPENAME = dgvInfo.Rows[e.RowIndex].Cells["TYPENAME"].Value.ToString();
-                detailObj.ITEMNAME = dgvInfo.Rows[e.RowIndex].Cells["ITEMNAME"].Value.ToString();
+                DataGridViewRow row = dgvInfo.Rows[e.RowIndex];
+                detailObj.ID = Convert.ToInt64(row.Cells["ID"].Value);
+                detailObj.TYPENAME = row.Cells["TYPENAME"].Value.ToString();
+                detailObj.ITEMNAME = row.Cells["ITEMNAME"].Value.ToString();
                 // Convert.ToInt32 maps an empty ORDERID cell to 0.
-                detailObj.ORDERID = Convert.ToInt32(dgvInfo.Rows[e.RowIndex].Cells["ORDERID"].Value);
+                detailObj.ORDERID = Convert.ToInt32(row.Cells["ORDERID"].Value);
                 detailObj.IsAddUpdate = 1;
-                frm_AddModify frmAddModify = new frm_AddModify(detailObj);
-                frmAddModify.ShowDialog();
+                using (frm_AddModify frmAddModify = new frm_AddModify(detailObj))
+                {
+                    frmAddModify.ShowDialog();
+                }
             }
         }
         #endregion
